The setup of the two revenue and expenditure category columns spells out the same pair of field names once per language, and language 5 simply repeats language 1. A slip in any one of those near-identical branches would bind a column to the wrong language. Please state the rule once, keeping the fields chosen for every language number exactly as they are today.

The switch on lang assigns a DataField to bf_DataValue1 and another to bf_DataValue2, and it does so in five branches that differ only in a digit. For languages 1 to 4 that digit is the language number itself, prefixed with DataValue for the first column and sDataValue for the second. Language 5 has no fields of its own here and takes the ones of language 1. The comment above the switch already puts this rule in a few lines, while the code needs ten assignments to say it. The weakness is that nothing ties those ten strings together: a wrong digit in one of them still compiles and shows up only as a column in the wrong language or a failed binding.

I want the rule to exist once, so I put it in a small private helper that takes the column, the field prefix and the language. The column setup then calls it twice, once per prefix. Stacking the case 5 label onto case 1 would remove one duplicate branch but leave the other four, so it does not really solve the problem. Computing the number inline would also work, but both columns follow the same rule, and a helper lets each call show just what differs between them. It can be static because it touches only its arguments.

The case that needs care is a number outside 1 to 5. The switch has no default, so for such a value neither DataField is assigned. Plain concatenation would quietly change that and ask for a field such as DataValue7. The helper therefore maps 5 to 1 first and assigns only when the result lies between 1 and 4, which leaves the property untouched for everything else. The existing comment stays accurate and can remain where it is.

Taking lang = 3, the switch gives DataValue3 and sDataValue3; the helper keeps 3 as the number, passes the range check and builds the same two names. With lang = 5, the switch gives DataValue1 and sDataValue1; the helper turns 5 into 1 and arrives at the same pair. With lang = 7, the switch matches nothing and the helper fails its range check, so both fields stay unset either way. Zero and negative numbers behave like 7.

The price is that full names like sDataValue4 no longer appear literally in this code, so a text search for one of them will miss this use; the prefixes at the two calls still lead here. Nothing else has to change, since the columns are added to the grid in the same order afterwards. A test should pin down the field pair for each language from 1 to 5, with 5 equal to 1, and check that 0 and 6 leave both fields empty, because those are the values right beside the accepted range.

@@ -146,29 +146,8 @@
         // The two category columns read language-specific fields. Each language number selects the
         // matching DataValueN and sDataValueN, and language 5 reuses the fields of language 1. Any
         // other number leaves both DataFields empty.
-        switch(lang)
-        {
-            case 1:
-                bf_DataValue1.DataField = "DataValue1";
-                bf_DataValue2.DataField = "sDataValue1";
-                break;
-            case 2:
-                bf_DataValue1.DataField = "DataValue2";
-                bf_DataValue2.DataField = "sDataValue2"; 
-                break;
-            case 3:
-                bf_DataValue1.DataField = "DataValue3";
-                bf_DataValue2.DataField = "sDataValue3"; 
-                break;
-            case 4:
-                bf_DataValue1.DataField = "DataValue4";
-                bf_DataValue2.DataField = "sDataValue4"; 
-                break;
-            case 5:
-                bf_DataValue1.DataField = "DataValue1";
-                bf_DataValue2.DataField = "sDataValue1"; 
-                break;
-        }
+        SetLanguageDataField(bf_DataValue1, "DataValue", lang);
+        SetLanguageDataField(bf_DataValue2, "sDataValue", lang);
 
         //将字段加入表格
         gridviewIncomeExpenditure.Columns.Add(tf_DocumentType);
@@ -179,6 +158,18 @@
         gridviewIncomeExpenditure.Columns.Add(bf_Amount);
         gridviewIncomeExpenditure.Columns.Add(bf_DataValue1);
         gridviewIncomeExpenditure.Columns.Add(bf_DataValue2);
+    }
+
+    /// <summary>
+    /// 按语言设置列的数据字段
+    /// </summary>
+    private static void SetLanguageDataField(BoundField field, string prefix, int lang)
+    {
+        int number = (lang == 5) ? 1 : lang;
+        if (number >= 1 && number <= 4)
+        {
+            field.DataField = prefix + number.ToString();
+        }
     }
 
     #region 表格行效果
